Changing folder quickly, or getting a refresh while a folder is still loading, can leave the overview dialog wrong. An overtaken breadcrumb lookup still writes its crumbs, and a listing refresh can cut off the breadcrumb lookup of the folder now selected, so users see a doubled or root-only trail. Overtaken refreshes also request the listing again. We want the trail and listing to follow only the newest selection: overtaken loads stop quietly, refreshes leave the breadcrumb alone, a reload requested during a folder's breadcrumb load is covered by that load, and closing the dialog ends waiting loads.

A folder selection runs two steps in OnSelectedFolderChanged: it awaits GetDocumentBreadCrumb and then calls InitialiseData. Nothing there asks whether the folder that started the chain is still the one selected when the await returns. The public reload entry and RefreshListing both start RefreshAsync without looking at whether a folder load is under way. So several loads can be waiting at once, and each of them finishes its work as if it were alone.

The breadcrumb half shows this most clearly. GetDocumentBreadCrumb resets BreadcrumbItems before the call, then swallows every exception and goes on to build the trail from whatever response it has. A cancelled lookup therefore looks exactly like a failed one: response is null, and the else branch adds a lone root crumb. That is right for a folder whose lookup really failed, but wrong for one that the user has already left, because by then the collection belongs to the next folder.

The second half of the cause is the token. The breadcrumb lookup and GetUnprocessedDocumentRequestAsync both call ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken, so they share one slot. Judging by the names, releasing probably cancels the call that holds the slot. That suits two calls of the same kind, but it means that a listing refresh can cancel the breadcrumb lookup of the very folder it refreshes.

Take folder A with DmId "A1", then folder B with "B1" selected while A's lookup is waiting. Today B resets the trail and cancels A. A wakes with a null response and adds a root crumb, then goes on to InitialiseData, which presumably ends in RefreshAsync. That releases the token B's lookup holds, so B also falls into the else branch and adds a second root crumb. The user ends up with two root crumbs and no entry for B. If A's call ignores the cancellation, A's own crumbs land in B's trail instead. With the new lines A finds that it has been overtaken, adds nothing and never reaches InitialiseData, and B's trail holds only B's crumbs.

A simpler case needs no second folder. B is selected and a refresh message arrives before its breadcrumb returns. Today OnPageRefresh starts RefreshAsync, the shared token is released, and B shows the root crumb alone although its lookup was fine. Under the new lines RefreshListing sees that B's load still has its listing to fetch and leaves the reload to it. The breadcrumb completes, and the listing follows with pending requests fetched at that moment, so the reload is served and not lost.

For the breadcrumb I want a CancellationTokenSource of its own, kept in a field. It does two jobs: it cancels the older lookup, and its identity tells a returning lookup whether it is still the newest. If the field no longer holds the source a lookup created, that lookup returns before touching the crumbs. Keeping the shared slot and only adding a check would not be enough, since a refresh would still cancel a good breadcrumb lookup and the check would then accept the empty result as a real failure.

For the folder chain and the listing a plain running number is enough. Comparing the selected folder object before and after the await is the obvious alternative, but it breaks when the user goes from A to B and back to A: both loads for A would pass and both would list. A number that each load takes for itself tells them apart. I keep the folder number separate from the breadcrumb source because GetDocumentBreadCrumb is public. If someone calls it directly during a folder load, the folder load should still go on to fetch its listing.

RefreshAsync has its own version of the same fault. GetUnprocessedDocumentRequestAsync swallows the cancellation, so an overtaken refresh carries on to SetDocumentListRequest and Refresh. Two refreshes in quick succession thus request the listing twice. With the number check the first one stops after its await and only the second asks for the listing. Selecting a folder also moves the listing number on, so a refresh left over from the previous folder cannot start a listing ahead of the new folder's breadcrumb.

The pending requests need care as well. Today the lookup writes _unprocessedDocuments itself, so a slow, overtaken answer could overwrite a newer one. I have it return the list and let RefreshAsync store it after the check. When a lookup is cancelled but not overtaken, the method returns the list already held, which keeps today's outcome: the listing is still requested, with the earlier pending requests. Any other exception still leaves the method as it does now.

The marker that a folder still owes its listing must not get stuck, or reloads would be skipped for good. I clear it in a finally block around the breadcrumb await, and only when the load is still the newest. An overtaken load must leave it alone, because by then it speaks for the next folder. The breadcrumb call catches its lookup errors, so the chain normally goes straight on to the listing.

Cancelling can resume the waiting lookup on the spot, inside the Cancel call. For that reason the field is emptied before Cancel runs, and the folder number is raised before the new breadcrumb load begins. Whichever moment the old load wakes, it already sees itself as overtaken. Each lookup disposes its own source in its finally block, after taking it out of the field if it is still there, so nobody later cancels a disposed source. The busy counter stays balanced, since every lookup still removes the one mark it added.

Cleanup needs the same treatment. A lookup that returns after the dialog has closed would work on crumbs and items that Cleanup has probably let go. Raising both numbers first and then cancelling the breadcrumb makes all waiting loads stop at their checks. The breadcrumb no longer uses the shared token, so this explicit cancel is required; whatever the base class does with its own token covers only the pending-request lookup. It is worth checking that nothing in the base class offers users a cancel action that was meant to reach the breadcrumb too.

There are limits I accept. A listing that Items is already fetching when the folder changes is outside these checks; whether the collection drops an older answer has to be checked there. A constant stream of refresh requests could keep postponing the listing, since each overtakes the one before, but requests that close together seem unlikely. The code also assumes that continuations come back on the UI thread, which it already does by changing bound collections after an await, so I add no locking.

A test should hold the breadcrumb answers back by hand. Select A, then B, release both in either order, and assert that the trail holds only B's crumbs and that the listing is requested once, for "B1". Another should send a refresh during B's breadcrumb load and expect a full trail and one listing. A third should run two refreshes together and expect one listing that uses the later pending requests. A genuine lookup failure must still give the lone root crumb followed by the listing, and Cleanup during either wait must end without touching the crumbs or the items.

@@ -6,12 +6,15 @@
  * row opens a folder, requests a file, warns or views it. Folder navigation, breadcrumb navigation
  * and parent refreshes are all passed out through public delegates that the owner assigns, and a
  * Messenger message keyed by the navigation context id can trigger a reload.
+ * Loads can overlap when the folder changes or a refresh arrives while one is still waiting. Only
+ * the newest one may touch the breadcrumb or the listing; an overtaken load stops after its await.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Replication;
 using EvraTo.Framework.Common.Model.Common;
@@ -41,6 +44,26 @@
         /// NavigateTo changes it when a different crumb is picked.
         /// </summary>
         private string _selectedDmId;
+        /// <summary>
+        /// Number of the newest folder load. A folder load that finds another number here after its
+        /// breadcrumb has been overtaken and must not go on to the listing.
+        /// </summary>
+        private int _folderLoadNumber;
+        /// <summary>
+        /// Number of the newest listing refresh. It also moves on when the folder changes, so that a
+        /// refresh asked for the previous folder is dropped.
+        /// </summary>
+        private int _listingLoadNumber;
+        /// <summary>
+        /// True while the newest folder load is still busy with its breadcrumb and has yet to
+        /// refresh the listing.
+        /// </summary>
+        private bool _isFolderListingDue;
+        /// <summary>
+        /// Source of the breadcrumb lookup that is waiting, or null when there is none. The lookup
+        /// has its own source, so a listing refresh cannot cancel it.
+        /// </summary>
+        private CancellationTokenSource _breadcrumbCancellation;
         #endregion Private Members
 
         #region Properties 
@@ -158,41 +181,62 @@
             // The bool from the message is ignored. A reload happens only when a folder is
             // selected, because RefreshAsync reads its DmId.
             if (_selectedFolder != null)
-                _ = RefreshAsync();
+                RefreshListing();
+        }
+
+        /// <summary>
+        /// Refresh File/Folder listing, unless the running folder load is about to do so
+        /// </summary>
+        private void RefreshListing()
+        {
+            // The folder load fetches the pending requests and the listing right after its
+            // breadcrumb, so it covers this reload as well.
+            if (_isFolderListingDue)
+                return;
+
+            _ = RefreshAsync();
         }
 
         /// <summary>
         /// Refresh File/Folder listing
         /// </summary>
-        private void RefreshListing()
-        {
-            _ = RefreshAsync();
-        }
-
-        /// <summary>
-        /// Refresh File/Folder listing
-        /// </summary>
         private async Task RefreshAsync()
         {
+            var loadNumber = ++_listingLoadNumber;
             // Unlike the must-read dialog, pending requests are fetched again on every refresh,
             // before the listing is requested.
-            await GetUnprocessedDocumentRequestAsync();
+            var unprocessedDocuments = await GetUnprocessedDocumentRequestAsync();
+            // A newer refresh, another folder or Cleanup has overtaken this refresh. Its pending
+            // requests are outdated and the listing is no longer its business.
+            if (loadNumber != _listingLoadNumber)
+                return;
+
+            _unprocessedDocuments = unprocessedDocuments;
             var request = new DocumentManagerSearchRequest { FolderId = _selectedFolder.DmId, VesselId = _vesselId };
             Items.SetDocumentListRequest(request);
             Items.Refresh();
         }
 
-        private async Task GetUnprocessedDocumentRequestAsync()
+        /// <summary>
+        /// Fetch the pending document requests. The caller stores them, because only the caller
+        /// knows whether its refresh is still the newest one.
+        /// </summary>
+        private async Task<List<DocumentRequestDetails>> GetUnprocessedDocumentRequestAsync()
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
-            // Uses the same release-and-create token pair as GetDocumentBreadCrumb.
+            // Only listing refreshes use this token pair, so a refresh cancels an older refresh
+            // but never the breadcrumb lookup.
             var token = CreateCurrentCancelationToken();
             try
             {
-                _unprocessedDocuments = await VMService.DataService.ReplicationCoreAPI.GetUnprocessedDocumentRequest(token);
-            }
-            catch (OperationCanceledException) { }
+                return await VMService.DataService.ReplicationCoreAPI.GetUnprocessedDocumentRequest(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled lookup brings nothing new, so the requests already known stay.
+                return _unprocessedDocuments;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -296,10 +340,43 @@
 
         private async Task OnSelectedFolderChanged()
         {          
-            // The breadcrumb loads first, then the listing; both use the folder captured by the
-            // setter.
-            await GetDocumentBreadCrumb();
+            // Both numbers move on before anything is cancelled, because an overtaken load may
+            // resume as soon as its token is cancelled.
+            var loadNumber = ++_folderLoadNumber;
+            // A refresh that is still waiting was asked for the previous folder.
+            _listingLoadNumber++;
+            _isFolderListingDue = true;
+            try
+            {
+                // The breadcrumb loads first, then the listing; both use the folder set by the
+                // setter.
+                await GetDocumentBreadCrumb();
+            }
+            finally
+            {
+                // An overtaken load leaves the flag alone, as it now belongs to the newer load.
+                if (loadNumber == _folderLoadNumber)
+                    _isFolderListingDue = false;
+            }
+
+            // Another folder was selected or the dialog was cleaned up in the meantime.
+            if (loadNumber != _folderLoadNumber)
+                return;
+
             InitialiseData();
+        }
+
+        /// <summary>
+        /// Cancel the breadcrumb lookup that is still waiting, if there is one
+        /// </summary>
+        private void CancelBreadcrumbLoad()
+        {
+            // The field is emptied first, so the lookup sees that it was overtaken even when it
+            // resumes inside Cancel. The lookup disposes its source itself.
+            var cancellation = _breadcrumbCancellation;
+            _breadcrumbCancellation = null;
+            if (cancellation != null)
+                cancellation.Cancel();
         }
 
         /// <summary>
@@ -311,17 +388,32 @@
             if (BreadcrumbItems != null)
                 BreadcrumbItems.Reset();
             AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            CancelBreadcrumbLoad();
+            var cancellation = new CancellationTokenSource();
+            _breadcrumbCancellation = cancellation;
             var request = GetDocumentManagerBreadCrumbRequest();
             List<DocumentManagerBreadCrumbResponse> response = null;
+            bool isOvertaken;
             try
             {
                 if (request != null)
-                    response = await VMService.DataService.DocumentManagerAPI.GetDocumentBreadCrumb(request, token);
+                    response = await VMService.DataService.DocumentManagerAPI.GetDocumentBreadCrumb(request, cancellation.Token);
             }
             catch (Exception) { }
-            finally { RemoveIsBusy(); }
+            finally
+            {
+                // The field still holds this source only if no newer lookup or Cleanup came by.
+                isOvertaken = !ReferenceEquals(_breadcrumbCancellation, cancellation);
+                if (!isOvertaken)
+                    _breadcrumbCancellation = null;
+                cancellation.Dispose();
+                RemoveIsBusy();
+            }
+
+            // The crumbs now belong to the newer lookup, so an overtaken one adds none, not even
+            // the root crumb.
+            if (isOvertaken)
+                return;
 
             if (response != null && response.Any())
             {
@@ -340,6 +432,7 @@
                 }
             }
             else
+                // No folder id, an empty answer or a failed lookup: only the root is known.
                 AddBreadcrumb(null, "Shipsure", NavigationCommand);
         }
         public void AddBreadcrumb(string folderId, string folderName, System.Windows.Input.ICommand navigationCommand)
@@ -385,6 +478,12 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Loads that are still waiting must not touch the breadcrumb or the items released
+            // below. The numbers move on first, since cancelling may resume a load at once.
+            _folderLoadNumber++;
+            _listingLoadNumber++;
+            CancelBreadcrumbLoad();
+
             if (Items != null)
             {
                 // The items are cleaned before the handlers are detached and the collection
